When an item is put into a reader, nothing shows it going in: once spawned, the object is simply there in the container. For a disc or floppy placed in an open tray this looks abrupt. We want each reader to be able, as an inspector setting, to have the inserted item travel a short way into its resting place over a chosen time. The item must not be clickable while it moves. Replacing it mid-way must leave nothing running. A reader that is not open, or that nobody has configured, must behave exactly as it does today.

Today the insertion branch does nothing to the object's position after the spawn. It calls WaitingStepUpdate, clears the task variable and leaves. The object therefore stays wherever the spawn put it, which is probably its resting place under the container, from the first frame the player sees it. There is no setting on the reader that could make the insertion look like a movement.

I want this to be a per-reader choice, because a tray, a slot and a chip socket need different directions and speeds, and some need none. Two serialized values are enough: an offset from the resting place and a duration in seconds. Both default to zero, and a zero in either one means no movement. Existing scenes and prefabs have no stored value for them, so they take the defaults and keep the present behaviour.

The obvious alternative is to await the movement inside NextStepAsync, the way the method is already asynchronous. I decide against that. Callers await SetItem, which presumably waits for this method, so every insertion would hold its caller for the length of the slide and widen the window in which a second swap could start. The movement is only visual, so I start it and let the method finish as it does now. DOTween suits this: it runs on its own, reports completion, and can be tied to the lifetime of the object.

Take a reader that is open in play mode, an item resting at local position (0, 0, 0), an offset of (0, 0, 0.1) and a duration of 0.4. Under the present lines the item is at (0, 0, 0) at once. With the new ones it is placed at (0, 0, 0.1) and moves back to (0, 0, 0) over 0.4 seconds. With the same offset and a duration of 0 the new method returns before touching the object, so position and collider are the same as today.

The start comes after WaitingStepUpdate on purpose. By then the item's collider should have its final state for this insertion, and the reader its final open or closed status, so I can read both once. If the collider is enabled I switch it off for the slide, and at the end I set it according to whether the reader is still open. An item whose collider was already off is left alone. If the player closes the reader mid-slide, the item ends up unclickable inside it; that opening the reader again re-enables the collider, for every reader type, still has to be checked.

Two situations must not start a slide at all. In a reader that is not open, the item would pass through the casing, for example when a saved game is restored. Outside play mode tweens do not advance, so the item would be stranded at its offset with its collider off. The neighbouring error log already tests Application.isPlaying, so this code has probably been expected to run in the editor too.

Replacement needs care as well. The old object is unparented before it is destroyed, and destruction waits until the end of the frame. A running local move would then push it towards a local position that now counts as a world position. I kill any tween on its transform first, which also means the completion callback never runs for an object on its way out. Linking the tween to the object covers the other case, where the whole scene goes away. The header comment says both branches end with WaitingStepUpdate, which stops being true for an insertion, so it has to mention the slide.

A play mode test should pin down four things: with default values the item's local position and collider are untouched; with an open reader the item starts at the offset, cannot be clicked, and arrives exactly at its resting place with the collider on again; with a closed reader nothing moves; and a replacement during the slide leaves no active tween on the old transform. The slide follows scaled time, so a paused game pauses it too, which seems right for an object in the world.

@@ -3,7 +3,8 @@
  * resets the CD or floppy program on the target OS to empty and opens the reader unless a separate
  * slider handles that. It then spawns the new item under the container and makes it takeable back
  * out, or re-enables item selection when there is nothing to insert. currentItem stays null until
- * the spawn finishes, and both branches end with WaitingStepUpdate.
+ * the spawn finishes, and both branches call WaitingStepUpdate. After that, an inserted item can
+ * slide into its resting place if the reader is open and a slide is set up in the inspector.
  */
 using System.Threading.Tasks;
 using DG.Tweening;
@@ -16,6 +17,13 @@
 {
     public partial class Lecteur : InteractiveElementLink
     {
+        [Header("Insertion slide")]
+        [Tooltip("Where an inserted item starts, relative to its resting place (local space).")]
+        [SerializeField] private Vector3 insertSlideOffset = Vector3.zero;
+
+        [Tooltip("Seconds an inserted item takes to reach its resting place. 0 = no slide.")]
+        [SerializeField] private float insertSlideDuration = 0f;
+
         private async Task NextStepAsync(InventoryItemInstance _item, bool needToDestroyPreviousObject)
         {
             // The count check guards the next call, which returns null on an empty container.
@@ -27,6 +35,10 @@
                 {
                     Debug.LogError("container has more than 1 children!");
                 }
+
+                // The old object may still be sliding in; its local target means nothing once it
+                // is unparented.
+                previousObj.transform.DOKill();
 
                 // Unity's Destroy waits until the end of the frame, so unparenting keeps the old
                 // object from being found by the container searches for the new item below.
@@ -112,6 +124,9 @@
 
                 WaitingStepUpdate();
                 
+                // Not awaited: the swap is done, only the visual movement is still running.
+                SlideIntoPlace(obj);
+
                 task = null;
             }
             else
@@ -123,5 +138,34 @@
             }
             await Task.Yield();
         }
+
+        private void SlideIntoPlace(GameObject obj)
+        {
+            // Tweens do not advance outside play mode, and an item must not pass through the casing
+            // of a reader that is not open.
+            if (!Application.isPlaying || insertSlideDuration <= 0f || insertSlideOffset == Vector3.zero
+                || interactiveElement.openCloseStatus != OpenCloseStatus.Open)
+            {
+                return;
+            }
+
+            Vector3 restPosition = obj.transform.localPosition;
+            Collider itemCollider = obj.GetComponentInChildren<Collider>(true);
+            bool wasClickable = itemCollider != null && itemCollider.enabled;
+            if (wasClickable)
+            {
+                itemCollider.enabled = false;
+            }
+
+            obj.transform.localPosition = restPosition + insertSlideOffset;
+            obj.transform.DOLocalMove(restPosition, insertSlideDuration).SetLink(obj).OnComplete(() =>
+            {
+                // The reader may have been closed during the slide.
+                if (wasClickable)
+                {
+                    itemCollider.enabled = interactiveElement.openCloseStatus == OpenCloseStatus.Open;
+                }
+            });
+        }
     }
 }
